On the traces screen, one tap on the test item in the action bar starts a banking test at once, with no chance to back out. The item is always in the bar, so a stray tap is easy to make. The user should be asked first, with the test running only after they agree. Declining, or leaving the screen, must run nothing.

Today OnMenuItemClick does one thing: it calls MainActivity.Banking.Test with the model of the traces view. There is no step between the tap and the test. In the setup, the item gets the icon ic_empty and is requested with ShowAsAction.Always, so it sits permanently in the action bar. Judging by its name, the icon probably shows little or nothing, which makes an accidental tap more likely still. What Test does in detail still has to be checked, but something that exercises banking should not hang on one unguarded tap.

I want a confirmation dialog in front of the call. Moving the item to the overflow menu would also cut stray taps, but the comment in the setup says its place in the bar is deliberate, and a mistaken tap there would still start the test. The platform AlertDialog is enough. For its title I reuse viewtraces_testmenuitem, by its name the label of this menu item, and the buttons take the platform's own OK and Cancel texts. That way no new resource strings or translations are needed.

The dialog needs a context, and the layout passed to OnSetup offers one. I build the dialog there once, keep it in a field and only show it on a tap. That context is probably the activity or a wrapper around it, which a dialog window requires; this is worth confirming on a device. The main activity creates the view with just itself as argument, and that stays valid because the constructor is not involved.

Leaving the screen is the case that needs care. A dialog still open when OnTeardown runs would outlive its view, so teardown dismisses it before releasing the model view. Dismissing a dialog that is not showing does no harm. Android also delivers button clicks as posted messages, so an OK could in principle arrive just after teardown has set m_aModelView to null. The method that runs the test therefore checks for null and does nothing in that case. The header comment, which says the menu item simply runs the test, has to mention the question as well.

Take one tap followed by a change of mind: at present Test has already been called once, whereas with the dialog, Cancel leaves the count at zero, as does the back key. One tap followed by OK gives exactly one call with the same model as before. A test should pin down those counts, and also that tapping the item again after a Cancel brings the question back, since the same dialog object is reused. It should also cover a teardown with the dialog open: the dialog closes and Test is not called.

@@ -1,10 +1,12 @@
 /*
  * Lists online traces from the session model in a list adapter and opens the tapped trace. The
  * adapter is refilled, and the empty text reset, each time the traces view raises Changed. A
- * single menu item runs a banking test against the traces view's model.
+ * single menu item runs a banking test against the traces view's model, once the user has
+ * confirmed it in a dialog.
  */
 using System;
 
+using Android.App;
 using Android.Views;
 using Java.Lang;
 
@@ -21,6 +23,7 @@
 
 		private OnlineTracesView m_aModelView;
 		private ViewTracesListAdapter m_aAdapter;
+		private AlertDialog m_aTestDialog;
 
 
 		#endregion
@@ -51,6 +54,14 @@
 			// Requests that the test item always appear in the action bar rather than in the
 			// overflow menu.
 			menuItem.SetShowAsAction(ShowAsAction.Always);
+
+			// Built once here, where the layout supplies a context; shown on each tap of the
+			// test item.
+			m_aTestDialog = new AlertDialog.Builder(aViewLayout.Context)
+				.SetTitle(GetString(Resource.String.viewtraces_testmenuitem))
+				.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => RunTest())
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+				.Create();
 		}
 
 
@@ -63,6 +74,11 @@
 		/// </summary>
 		protected override void OnTeardown()
 		{
+			if (m_aTestDialog != null) {
+				m_aTestDialog.Dismiss();
+				m_aTestDialog = null;
+			}
+
 			if (m_aModelView != null) {
 				m_aModelView.Changed -= ModelView_Changed;
 				m_aModelView.Dispose();
@@ -94,7 +110,19 @@
 
 		protected override void OnMenuItemClick(int nItemId)
 		{
-			MainActivity.Banking.Test(m_aModelView.Model);
+			m_aTestDialog.Show();
+		}
+
+
+		/// <summary>
+		/// Runs the banking test after confirmation. The click arrives as a posted message, so the
+		/// view may already be torn down by then.
+		/// </summary>
+		private void RunTest()
+		{
+			if (m_aModelView != null) {
+				MainActivity.Banking.Test(m_aModelView.Model);
+			}
 		}
 
 
